A defending barrack gives no sign that it is close to falling. It plays the same hurt animation on every hit, and nothing else in the battle can react before it dies. Let whoever sets up a battle choose a share of full health, in percent, at which a barrack counts as low. Interested code should be told once when a barrack drops to that level, and once when it recovers or dies, so a warning can be shown and taken away. Barracks with no share chosen must behave exactly as they do today.

The barrack shows damage in one way only: OnHurtHandler calls the base handler and plays "Hurt_2". That call does not look at how much health is left, so the first scratch and the hit before the last one look the same. Between being hurt and being dead there is no state that a warning, a sound cue or a piece of battle logic could hook into, and that is the gap I want to close.

The class already has a pattern for telling the outside world something exactly once. The private flag __has_create_hero_icon guards the hero-created message, because Update runs every frame. A low-health signal has the same problem, since a condition that holds for many frames must not be announced in each of them. The difference is that health can go back up, so a flag that is only ever set is not enough. I need a remembered state and a notification when that state changes.

I could send this through MsgSender, as the hero message does, but that needs a new message kind defined elsewhere, and every listener would then have to work out which barrack is meant. A plain C# event on the barrack, carrying the barrack itself and a bool, stays within this class and costs nothing when nobody subscribes. One event with a bool also suits a warning better than two separate events, because the same handler can show it and hide it.

Where to evaluate the state matters. OnHurtHandler looks tempting, but I would have to rely on Hp already being reduced when it runs, which still has to be checked in the base class, and it would never notice healing. Update runs every frame and begins with base.Update(), so checking right after that call picks up damage, recovery and a changed threshold alike. The price is that a dip and a recovery between two updates go unnoticed, which is acceptable for a warning.

The threshold is a percentage of MaxHp, compared by multiplying both sides instead of dividing, so no rounding creeps in. Take a MaxHp of 1001 and a threshold of 30. The right side is 30030. At Hp 301 the left side is 30100 and the barrack is not low; at Hp 300 it is 30000 and it is. Today both values lead to the same thing, the "Hurt_2" animation and nothing more. With the new check, the update that first sees 300 raises the event with true, and later updates at 300 or below stay silent while Hp is above zero.

I do the products in long. With a MaxHp of 30,000,000 and a threshold of 100, the product is 3,000,000,000, which is beyond what an int holds, and a wrapped value would make the comparison wrong without any error. Editor-made maps may well carry generous health values, so I prefer not to depend on them being modest.

The default threshold is zero, and zero switches the check off. The battle manager builds each barrack through the existing constructor, whose signature I leave alone, so a barrack that nobody configures never becomes low and never raises anything. Values outside 0 to 100 are clamped, so 150 is treated as 100. At 100 a barrack with full health already counts as low, which follows from "at or below" and is worth stating in the property's comment. Setting the value back to zero while the barrack is low clears the state on the next update and tells listeners so.

Death needs its own care. A barrack with no Hp left is dead, not low, so the check requires Hp above zero, and a single blow that takes it from healthy to dead never produces a low report. If the barrack was low before it died, however, listeners have to hear that this is over, and I do not want to rely on Update still being called afterwards. The death handler therefore clears the state itself. I do that as its very last step, after the music choice, so a misbehaving subscriber cannot interrupt the rest of the death handling.

Both paths go through one small helper that returns early when the state is unchanged and otherwise stores the new value before raising the event. A handler that reads the barrack's low flag thus sees the same answer as the bool it receives. It also means that a possible further update after death finds nothing to announce, as long as Hp is then at zero or below, which is probably the case. One thing I accept is that health hovering around the threshold causes repeated notifications; a second, higher recovery threshold would cure that, but it seems too much for a first version.

Tests should pin down that an unconfigured barrack never raises the event, that with MaxHp 1001 and a threshold of 30 it stays quiet at 301 and reports once at 300 across several updates, that healing back to 301 reports false and a second drop reports true again, and that dying while low reports false exactly once. A kill from full health with a threshold below 100 should report nothing at all.

@@ -4,7 +4,10 @@
  * it kills every owned unit with a maximal hit and disables its collider and a child object. It
  * then removes itself from the parent defend headquarters' Barracks queue. Depending on whether
  * barracks remain, it may lengthen the monster round time and switches the music track.
+ * If a low-health share is set, it also tells subscribers when its Hp falls to that share, and
+ * again when it recovers or dies.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +29,26 @@
     /// frame.
     /// </summary>
     private bool __has_create_hero_icon;
+    private int __low_hp_percent;
+    /// <summary>
+    /// Share of MaxHp, in percent, at or below which the barrack counts as low on Hp. Zero, the
+    /// default, turns the check off. Values are clamped to 0..100; at 100 even full Hp is low.
+    /// </summary>
+    public int LowHpPercent
+    {
+        get { return __low_hp_percent; }
+        set { __low_hp_percent = Mathf.Clamp(value, 0, 100); }
+    }
+    private bool __is_low_hp;
+    public bool IsLowHp
+    {
+        get { return __is_low_hp; }
+    }
+    /// <summary>
+    /// Raised once per change: true when Hp falls to the low share, false when the barrack
+    /// recovers, dies or has the check turned off.
+    /// </summary>
+    public event Action<NewUGCBarrack, bool> LowHpChanged;
     public NewUGCBarrack(UGCBuildingMapInfo.UGCBuildingBase _baseBuildingInfo, int _group, NewUGCBuilding _parent = null)
         : base(_baseBuildingInfo, _group)
     {
@@ -38,6 +61,7 @@
     public override void Update()
     {
         base.Update();
+        __CheckLowHp();
         if (stationHero != null)
         {
             if (!__has_create_hero_icon)
@@ -57,6 +81,28 @@
         for (int i = __turrents.Count - 1; i >= 0; --i)
         {
             __turrents[i].Update();
+        }
+    }
+
+    private void __CheckLowHp()
+    {
+        // long keeps the products below from overflowing when MaxHp is very large.
+        long hp = actorInfoCache.Properties.Get(ActorPropertyType.Hp).Value;
+        long maxHp = actorInfoCache.Properties.Get(ActorPropertyType.MaxHp).Value;
+        // A barrack without Hp is dead, not low.
+        __SetLowHp(__low_hp_percent > 0 && hp > 0 && hp * 100 <= maxHp * __low_hp_percent);
+    }
+
+    private void __SetLowHp(bool _isLow)
+    {
+        if (__is_low_hp == _isLow)
+        {
+            return;
+        }
+        __is_low_hp = _isLow;
+        if (LowHpChanged != null)
+        {
+            LowHpChanged(this, _isLow);
         }
     }
 
@@ -114,5 +160,8 @@
 
             FMODBankManager.GetInstances().PlayBank("event:/music/Explore_02_ugc_3t@@tower@@2", true, -1f);
         }
+
+        // Comes last so that subscribers cannot interrupt the death handling above.
+        __SetLowHp(false);
     }
 }
